Result types can be checked for a duplicate Codigo, but nothing checks for a duplicate Nombre. Two records can end up with the same name and look alike in the Codigo/Nombre list. We need a duplicate check on Nombre that leaves out the record being edited, covers all records by default, and can be limited to active or inactive ones. The existing Codigo check must keep its results.

The duplicate check we have is Existe, and its condition is Codigo = @CAMPO1 AND Id != @CAMPO2, filled with _Codigo and _Id. Nombre plays no part in it. Suppose record 7 is A1 / "Contactado" and someone prepares record 9 as B2 / "Contactado". Existe("B2", 9) only looks for another B2, finds none, and the repeated name goes unnoticed. The class also offers a Codigo/Nombre list, where the name is what a person reads, so two equal names leave only the code to tell them apart.

I want the same kind of question asked of Nombre: is there a row with this name whose Id is not the one I hold? Widening Existe to match either column would be the shortest route, but the business layer already calls it with a code and an Id, and a match on the name would change what it gets back. An overload is not possible either, because a name and an Id are also a string and a long. So the check gets its own method, ExisteNombre, with the same return type and the same BuscarPorWhere call. A plain search on Nombre would not do, since a record being saved under its own name would find itself.

Activo deserves an option. A retired type may hold a name that someone wants to use again, and whether that counts as a clash is for the caller to decide. I use a nullable bool defaulting to null, so the strict answer over all rows is what a caller gets without asking. True adds Activo = 1 to the condition and false adds Activo = 0. Both are fixed text, so the name and the Id stay the only two values passed, in placeholder order, just as Existe passes its own two.

With the rows above and record 7 inactive, ExisteNombre("Contactado", 9) matches record 7, ExisteNombre("Contactado", 9, true) does not, and ExisteNombre("Contactado", 9, false) does. ExisteNombre("Contactado", 7) skips record 7 itself and matches only if some other row carries the name. A row whose Activo is null would match only when no state is given. Whether "contactado" equals "Contactado" probably depends on the database collation, and I leave that alone, as the Codigo comparison does.

The header comment speaks of a single duplicate-code check, so it has to describe both. Nothing calls the new check yet; the business layer will need its own step to use it before saving. A test should pin down the three Activo cases against one inactive duplicate, the record that keeps its own name, and a name nobody else has. It should also confirm that Existe still ignores Nombre: Existe("B2", 9) must find nothing even while record 7 shares the name.

@@ -2,8 +2,9 @@
  * Data access for the CrmGestionResultadoTipoView view, built on
  * BaseDAL<CrmGestionResultadoTipoVO>. Init registers the view's columns, and the lookups below
  * refer to those columns by name string, so Init must run first and the names must match. The
- * class offers a lookup by Codigo, a Codigo/Nombre list filtered on Activo, and a duplicate-code
- * check that leaves out one Id.
+ * class offers a lookup by Codigo, a Codigo/Nombre list filtered on Activo, and two duplicate
+ * checks that leave out one Id: one on Codigo and one on Nombre. The check on Nombre can also be
+ * limited to the active or to the inactive rows.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,29 @@
             // Values follow placeholder order: _Codigo fills @CAMPO1 and _Id fills @CAMPO2.
             return BuscarPorWhere(" Codigo = @CAMPO1 AND Id != @CAMPO2 ", _Codigo, _Id);
         }
+
+        /// <summary>
+        /// Same check as Existe, but on Nombre: matches the rows that hold _Nombre and whose Id is
+        /// not _Id, so a record keeping its own name is skipped.
+        /// </summary>
+        /// <param name="_Nombre">Name to look for.</param>
+        /// <param name="_Id">Id of the record to leave out.</param>
+        /// <param name="_Activo">
+        /// null looks at all rows, true only at the active ones, false only at the inactive ones.
+        /// </param>
+        public ResultVO<CrmGestionResultadoTipoVO> ExisteNombre(string _Nombre, long _Id, bool? _Activo = null)
+        {
+            string _where = " Nombre = @CAMPO1 AND Id != @CAMPO2 ";
+
+            // The state is fixed text, so _Nombre and _Id remain the only placeholder values.
+            if (_Activo.HasValue)
+            {
+                _where += _Activo.Value ? "AND Activo = 1 " : "AND Activo = 0 ";
+            }
+
+            // Values follow placeholder order: _Nombre fills @CAMPO1 and _Id fills @CAMPO2.
+            return BuscarPorWhere(_where, _Nombre, _Id);
+        }
         #endregion
 
     }
